In the control scheme popup, tapping the touch half or the keyboard-and-mouse half changes the live control setting at once, although the player still has to press the confirm button. A player who taps a half and never confirms is left with the new scheme in memory, and any later save of the settings makes it permanent.

A tap should only mark the choice on screen and enable the button. The control setting should change only on confirmation, and the value saved must be the half that is highlighted at that moment.

The popup has two steps, pick and confirm, but the present code does the important part of the second step during the first. SelectTouchControl swaps the images and then sets UseMouseKeyboardControl to false on the saved settings. SelectKeyboardMouseControl does the same with true. Confirm only calls SaveToFile and Hide, so by the time the player presses the button the setting has already changed.

The object being written is not private to the popup. The constructor fetches GreaseSettingsComponent from the application's settings, so whoever else asks for that component probably gets the same instance. A value put there by a tap can be seen by any code that reads the flag, and any other call to SaveToFile would carry it to disk. The comment beside the assignment says the choice is saved only by Confirm. That holds for the popup's own code, but nothing in the popup can promise it for the rest of the program.

Take a player whose setting is true, meaning keyboard and mouse, who taps the touch half and then leaves without confirming. Under the present lines UseMouseKeyboardControl becomes false on the tap and stays false. The file still says true until something else saves, and then it says false as well. With the choice held back, the same tap leaves the setting at true, and a save from elsewhere writes true.

There is a second, quieter fault in the same arrangement. The handlers write the setting only when their own glow image is hidden, so a tap on the half that is already glowing writes nothing. Suppose touch is glowing, other code then sets the flag to true, and the player taps touch again and confirms. Today the guard skips the write and Confirm saves true while the screen shows touch. If Confirm writes the choice itself, it stores false, which is what the player sees.

So the popup needs its own memory of the choice, separate from the settings. I use a nullable bool, _pendingUseMouseKeyboard, with the same meaning as the setting: true for keyboard and mouse, false for touch, and null while nothing has been picked. A plain bool would not do, because its default of false is indistinguishable from a deliberate pick of touch. The first tap on touch would then look like a repeat and would never light the glow.

One alternative is to leave the handlers as they are, remember the old setting, and put it back if the popup closes without confirmation. I reject that because the setting would still be wrong for as long as the popup is open, and a save in that window would still store it. It would also need a dependable hook for every way the popup can close, which rests on base class behaviour I would have to check. Not writing early needs no undo.

Another alternative is to let Confirm read the glow images and work out the choice from their Visible flags. It would need no new field, but it makes display state the source of a stored setting, and a later change to how the highlight is drawn could silently change what gets saved. I prefer that the choice drives the highlight and not the other way round.

The two handlers are mirror images, and both now have to keep the remembered choice and the highlight in step. If each carried its own copy, a slip in one could make the screen and the saved value disagree, which is the very fault being removed. I therefore route both through SelectControlScheme, which records the choice and asks HighlightControlScheme to show it. The handlers keep their names and signatures, so what is hooked to the taps does not change.

The visible result of a tap stays what it is now. For touch, the touch label gets BlueShadow and the other gets None, the touch plain image hides and its glow shows, and the keyboard side goes back to its plain image. The four Visible values follow directly from the bool. The label filters stay as separate assignments in an if and else, since I do not want to rely on BlueShadow and None sharing a type that a conditional expression would accept.

A repeated tap on the chosen half still skips the swap, but the test now compares the remembered choice with the tapped one. With null remembered, both true and false count as different, so the first tap on either side goes through. The check that enables the button stays outside that condition, as it does today, so it runs on every tap.

Because that comparison no longer looks at the images, the remembered choice must match freshly built controls. ElementsSetup creates the confirm button and disables it, so I clear the field at the same point. If the elements are ever built a second time on one instance, a leftover false would otherwise make the first tap on touch look like a repeat, enabling the button with no glow on the screen. I do not know that a rebuild happens, but the reset is one line and belongs with the disabled button.

Confirm copies the choice into SavedSettings first, then saves, then hides. The order matters: the file has to contain the new value, and code that reacts to the popup closing should already find it in the setting. The copy happens only when there is a choice. The button starts disabled, so that is probably always the case, but if Confirm did run with null it would save the settings untouched and close, just as it does now. I do not clear the choice afterwards, so if the same instance is shown again without being rebuilt, its highlight and the value it would write still agree.

The change other code can notice is one of timing: the flag moves on confirmation, not on the tap. The tutorial refers to this popup by its type when it builds a PopupData, and that keeps working because the class and its constructor are untouched. Whether anything reads the flag while the popup is still open should be checked, though such a reader would be acting on a choice the player has not yet made. The stored setting and its meaning stay the same, and the comments that describe taps as writing to the settings need to be corrected along with the code.

A test should start with the setting at true, tap touch, and check that the setting is still true, the touch glow is showing and the button is enabled. Confirming should then make it false and save it. Tapping touch and then keyboard before confirming should leave true, with only the keyboard glow showing. A further case should tap touch, set the flag to true from outside, tap touch again and confirm, and expect false. The case most worth pinning is a first tap on touch in a new popup, since that is where null and false must not be confused.

@@ -3,9 +3,9 @@
  * the choice. ElementsSetup builds a dimmed backdrop, a centred panel with two titles, a vertical
  * separator, two half-width tap areas and a confirm button that starts disabled; AlignAssets then
  * places everything from the sizes just built. Each half holds a plain image, a hidden glow image
- * and a label. Tapping a half swaps which glow is shown, writes the choice into the settings
- * component's in-memory saved settings and enables the button. The settings file is written only
- * in Confirm, which then hides the popup.
+ * and a label. Tapping a half swaps which glow is shown, remembers the choice inside the popup
+ * and enables the button. The settings component is left alone until Confirm, which copies the
+ * choice into its saved settings, writes the settings file and then hides the popup.
  */
 using Game.Utils;
 using Ixtarex.Engine.UI.Controls;
@@ -56,10 +56,18 @@
 		#endregion
 
 		/// <summary>
-		/// Fetched once in the constructor and shared by both tap handlers and Confirm: the
-		/// handlers change SavedSettings, and Confirm persists it.
+		/// Fetched once in the constructor and used only by Confirm, which writes the picked
+		/// control scheme into SavedSettings and persists it.
 		/// </summary>
 		private Game.Components.Settings.GreaseSettingsComponent _greaseSettings;
+
+		/// <summary>
+		/// The half that was tapped last: true for keyboard and mouse, false for touch, null while
+		/// neither has been tapped. Kept apart from SavedSettings so that a tap alone changes
+		/// nothing outside the popup.
+		/// </summary>
+		private bool? _pendingUseMouseKeyboard;
+
 		public UWPControlSchemePopup()
 		{
 			_greaseSettings = Ixtarex.Engine.GameApplication.Instance.Settings.GetComponent<Game.Components.Settings.GreaseSettingsComponent>();
@@ -155,6 +163,9 @@
 			// The button stays disabled until either half is tapped, so it cannot be confirmed
 			// with no choice made.
 			_btnConfirm.interactable = false;
+			// Freshly built halves show no selection, so no earlier choice may be remembered
+			// either.
+			_pendingUseMouseKeyboard = null;
 			_container.AddChild(_btnConfirm);
 
 			// Must run after both panels and the button exist, because it reads their widths and
@@ -253,6 +264,31 @@
 			_btnConfirm.Y = _bottomBg.Y + _bottomBg.Height * 0.5f - _btnConfirm.Height * 0.5f;
 		}
 
+		/// <summary>
+		/// Shows the glow image and the shadowed label on the given side, and the plain image and
+		/// plain label on the other, so only one half looks selected at a time.
+		/// </summary>
+		private void HighlightControlScheme( bool useMouseKeyboard )
+		{
+			if( useMouseKeyboard )
+			{
+				_labelKeyboardMouseControl.Filters = Config.TextColors.BlueShadow;
+				_labelTouchControl.Filters = Config.TextColors.None;
+			}
+			else
+			{
+				_labelTouchControl.Filters = Config.TextColors.BlueShadow;
+				_labelKeyboardMouseControl.Filters = Config.TextColors.None;
+			}
+
+			// On each side exactly one of the two images is visible.
+			_imageTouchControl.Visible = useMouseKeyboard;
+			_imageTouchControlSelected.Visible = !useMouseKeyboard;
+
+			_imageKeyboardMouseControl.Visible = !useMouseKeyboard;
+			_imageKeyboardMouseControlSelected.Visible = useMouseKeyboard;
+		}
+
 		protected override void AddBaseEventListeners()
 		{
 			base.AddBaseEventListeners();
@@ -273,24 +309,26 @@
 
 		private void SelectTouchControl( object sender, TouchEventArgs touchEvent )
 		{
-			// Tapping the side that is already selected skips the swap and the settings write. The
-			// button check below still runs.
-			if(_imageTouchControlSelected.Visible == false)
-			{
-				// Highlights this side's label and clears the other's, so only one label carries
-				// the shadow at a time.
-				_labelTouchControl.Filters = Config.TextColors.BlueShadow;
-				_labelKeyboardMouseControl.Filters = Config.TextColors.None;
-
-				_imageTouchControl.Visible = false;
-				_imageTouchControlSelected.Visible = true;
-
-				_imageKeyboardMouseControl.Visible = true;
-				_imageKeyboardMouseControlSelected.Visible = false;
-
-				// False means touch control. The value changes in memory now, but is saved only by
-				// Confirm.
-				_greaseSettings.SavedSettings.UseMouseKeyboardControl = false;
+			SelectControlScheme( false );
+		}
+		private void SelectKeyboardMouseControl( object sender, TouchEventArgs touchEvent )
+		{
+			SelectControlScheme( true );
+		}
+
+		/// <summary>
+		/// Remembers the tapped side and highlights it. The settings are not touched here; that is
+		/// left to Confirm.
+		/// </summary>
+		private void SelectControlScheme( bool useMouseKeyboard )
+		{
+			// Tapping the side that is already selected skips the swap. While nothing is selected
+			// the field is null, which differs from both true and false, so the first tap always
+			// gets through.
+			if( _pendingUseMouseKeyboard != useMouseKeyboard )
+			{
+				_pendingUseMouseKeyboard = useMouseKeyboard;
+				HighlightControlScheme( useMouseKeyboard );
 			}
 
 			// Enabled on the first tap to either side. Nothing here disables it again.
@@ -299,35 +337,18 @@
 				_btnConfirm.interactable = true;
 			}
 		}
-		private void SelectKeyboardMouseControl( object sender, TouchEventArgs touchEvent )
-		{
-			// Mirrors SelectTouchControl with the sides swapped. The flag is set to true for
-			// keyboard and mouse.
-			if( _imageKeyboardMouseControlSelected.Visible == false )
-			{
-				_labelKeyboardMouseControl.Filters = Config.TextColors.BlueShadow;
-				_labelTouchControl.Filters = Config.TextColors.None;
-
-				_imageKeyboardMouseControl.Visible = false;
-				_imageKeyboardMouseControlSelected.Visible = true;
-
-				_imageTouchControl.Visible = true;
-				_imageTouchControlSelected.Visible = false;
-
-				_greaseSettings.SavedSettings.UseMouseKeyboardControl = true;
-			}
-
-			if( _btnConfirm.interactable == false )
-			{
-				_btnConfirm.interactable = true;
-			}
-		}
-		/// <summary>
-		/// Persists whichever choice the last tap wrote, then closes the popup. It is reachable
-		/// only after a tap has enabled the button.
+		/// <summary>
+		/// Writes the highlighted choice into the settings, persists it, then closes the popup. The
+		/// button that leads here is enabled only by a tap on one of the halves.
 		/// </summary>
 		private void Confirm()
 		{
+			// Written before the save, so the file and the running game both get the choice.
+			if( _pendingUseMouseKeyboard.HasValue )
+			{
+				_greaseSettings.SavedSettings.UseMouseKeyboardControl = _pendingUseMouseKeyboard.Value;
+			}
+
 			_greaseSettings.SaveToFile();
 			Hide();
 		}
